The query tests mostly place events well inside each window, so the edges of these queries are never exercised. No test checks an event just past a window's end in the owner listing. None checks a weekly series whose first occurrence lies before the window, or free hours shared by several users or blocked by an event that sits exactly on the hour. Busy time when the only event is skipped, the last and out-of-range pages, and conflicts that touch a booking's start or enclose it are also untested. These boundaries are where calendar queries usually go wrong, so they need pinned expectations.

The tests in this class seed a handful of events and query them, but nearly every seeded event sits comfortably inside the queried window. The few edge checks that exist are one-sided. The conflict test checks a candidate that starts exactly at Booked's 11:00 end, but not one that ends exactly at its 09:00 start. The paging test reads page 2 of a `-title` sort with five per page, but never the partial last page or a page past the end. The busy test checks that skipping `edited` frees the user whose only event it is, but that user is a throwaway attendee, never `Owner`. I want each of these queries to have at least one check on the side of its boundary that is missing today.

I start with the owner listing. `ListByOwnerDaysAsync` is checked with a window from Monday+1 to Monday+5, which holds the Friday event at Monday+4 09:00 with a wide margin. I add a window that ends at midnight of Monday+4, where the Friday event must drop out. This matches how the occurrence test already treats a window ending at midnight of Monday+14. I also add a window from Monday to Monday+1, which must return only "Monday". "Someone else's" sits in that window but has a random owner, so it should not appear. Using `Assert.Empty` with a null-forgiving operator follows the style of the existing window test.

Recurrence is the next gap. The weekly test only looks at a window that starts before the first occurrence. A weekly meeting stored on one Monday has to show up when someone opens the following week, so I add a test whose window starts at midnight of Monday+1 and runs to Monday+29. Under `FREQ=WEEKLY;COUNT=3` the occurrences are Monday, Monday+7 and Monday+14 at 09:00. The window should hold the second and third. The first occurrence falls before the window, but it still uses up one of the three, so no occurrence at Monday+21 may take its place. A second query in the same test, from Monday to Monday+7, must hold only the Monday 09:00 occurrence. The Monday+7 occurrence starts at 09:00 on that day, after the window's midnight end. I expect the service expands stored rules independently of where the window starts. That still has to be confirmed by running the test, and it is exactly the behaviour worth pinning down.

For busy users, I add a test where `Owner` owns only "Edited", while "Elsewhere" is attended by a random user. Skipping `edited.Id` for the list `Owner` and `_attendee` must give an empty result. Passing a fresh Guid as the id to skip means nothing is skipped, so the same list must give just `Owner`. `_attendee` has no events and stays out. A third query for `Owner` over Monday+1 to Monday+2 must also be empty, because the 09:00 event lies on the day before. This covers both the skip argument and the window for the event's owner rather than for an attendee.

Free hours get two new tests. In the existing test only `Owner` is asked about, so nothing shows whether the suggestion combines several users. I keep the 09:30 meeting owned by `Owner` and the 11:00 event attended by `_attendee`. Asking for `Owner` and `_attendee` together over 08:00 to 12:00 should then leave only 08:00. Asking for `_attendee` alone should leave 08:00, 09:00 and 10:00. That second query also shows that attending, not only owning, blocks an hour, which the existing test never reaches.

The second free-hours test covers an event that starts on the hour. The existing test uses a 09:30 meeting to show that straddling two hours takes both. A 10:00 to 11:00 meeting ends exactly where the 11:00 hour begins. By the same touching-is-not-overlapping rule the conflict check follows at its end, it should take only the 10:00 hour. The expected free hours are then 08:00, 09:00 and 11:00. If the service treats the end as inclusive, this test will say so, and that is worth knowing either way.

Paging needs two more pages. With 21 events titled "Event 00" to "Event 20", a descending title sort and five per page, pages 1 to 4 hold 20 down to 01. Page 5 holds "Event 00" alone and page 6 holds nothing. I request both pages and assert their content. I also assert that `TotalRecords` stays 21 on the sorted, last and out-of-range pages. The existing check of 21 is only made on the default query. A pager that recomputes the total from the page slice would show 1 or 0 here. I keep these requests beside the existing `sorted` and `newest` requests. They run after Event 00 is saved again, but that only changes modification dates, not titles, so the title order is unaffected.

The conflict check is where the helper limits the tests. `Candidate` always builds a one-hour event, so a candidate that encloses Booked cannot be written at all today. I give it a trailing optional parameter for the length in hours, defaulting to 1, and compute `EndTime` as `Monday.AddHours(hour + hours)`. Because the new parameter comes after `status`, every existing call keeps its meaning, including `Candidate(10, "Room 1", EventStatusEnum.Approved)`. The summary comment says "one-hour event", so I reword it to say the event lasts one hour unless another length is given, keeping the sentence about the null status.

The new conflict cases use Room 1 against Booked's 09:00 to 11:00 span. `Candidate(8, "Room 1")` runs 08:00 to 09:00 and ends exactly where Booked starts. It must not conflict, mirroring the existing 11:00 case at the other end. `Candidate(9, "Room 1")` shares Booked's start and must conflict. `Candidate(9, "Room 1", hours: 2)` is identical in time to Booked and must conflict. `Candidate(8, "Room 1", hours: 4)` runs 08:00 to 12:00, so Booked lies wholly inside it with neither of the candidate's ends in Booked, and it must conflict too. Today the last two cannot be expressed. With the helper change they must give true, and a check that only tests whether the candidate's start or end falls inside the stored event would wrongly give false for the enclosing one.

I considered adding an exact-start case to the plain window test, an event starting at 09:00 in a 09:00 to 12:00 window. Nothing around it shows whether the start bound is inclusive, so I leave that out rather than guess. The end-of-window cases I add all rely on the midnight behaviour the occurrence test already documents. For the same reason I avoid UNTIL rules, whose date format the service might parse in more than one way. COUNT is already used and understood.

All new expectations follow the class's conventions. Titles go through `Titles` and are written alphabetically, except where a single title is expected. Times and ids are compared as sequences, and each test seeds its own events, so `_attendee` never collides with another test's data. The queries stay scoped to `App` as before.

Nothing outside this class changes. The only signature change is the private helper, and its new parameter is optional. The existing assertions all stay as they are, so no check is loosened. The header comment describes the queries in general terms and stays accurate.

What these tests pin down is the contract at each edge. Windows end before an event that starts after their midnight end. Recurrence counts occurrences that fall before the window. Busy and free time take every listed user into account and honour the skipped event. Pages past the end are empty but keep the full total. A booking enclosed by, or sharing its start with, a candidate is a conflict, while one that merely touches at either end is not.

@@ -65,6 +65,11 @@
             // The window runs from Monday+1 to Monday+5, so only the Friday event at Monday+4
             // 09:00 falls inside it.
             Assert.Equal(new[] { "Friday" }, Titles(await Calendar(s => s.ListByOwnerDaysAsync(App, Owner, Monday.AddDays(1), Monday.AddDays(5)))));
+            // Ending the window at midnight of Monday+4 leaves the Friday event at 09:00 that day
+            // outside it, as with the end of the occurrence window.
+            Assert.Empty((await Calendar(s => s.ListByOwnerDaysAsync(App, Owner, Monday.AddDays(1), Monday.AddDays(4))))!);
+            // Someone else's event falls on Monday too, but only the owner's own event is listed.
+            Assert.Equal(new[] { "Monday" }, Titles(await Calendar(s => s.ListByOwnerDaysAsync(App, Owner, Monday, Monday.AddDays(1)))));
         }
 
         [Fact]
@@ -95,6 +100,24 @@
             // Each expanded occurrence keeps the one-hour length of the stored event.
             Assert.All(events!.Where(e => e.Title == "Weekly"), e => Assert.Equal(e.StartTime.AddHours(1), e.EndTime));
             Assert.Equal(Monday.AddDays(2).AddHours(11), Assert.Single(events!, e => e.Title == "Single").EndTime);
+        }
+
+        [Fact]
+        public async Task Occurrences_BeforeTheWindow_StillCountTowardsTheRule()
+        {
+            // COUNT=3 gives occurrences at Monday, Monday+7 and Monday+14, each at 09:00.
+            await Save("Weekly", Monday.AddHours(9), set: e => e.RRULE = "FREQ=WEEKLY;COUNT=3");
+
+            // The window starts at midnight of Monday+1, after the first occurrence, and runs four
+            // weeks. The first occurrence still uses up one of the three, so no fourth occurrence
+            // at Monday+21 takes its place.
+            var later = await Calendar(s => s.ListByAppAndTime(App, Monday.AddDays(1), Monday.AddDays(29)));
+            // This window ends at midnight of Monday+7, before the second occurrence at 09:00.
+            var first = await Calendar(s => s.ListByAppAndTime(App, Monday, Monday.AddDays(7)));
+
+            Assert.Equal(new[] { Monday.AddDays(7).AddHours(9), Monday.AddDays(14).AddHours(9) },
+                later!.Where(e => e.Title == "Weekly").Select(e => e.StartTime).OrderBy(t => t));
+            Assert.Equal(Monday.AddHours(9), Assert.Single(first!, e => e.Title == "Weekly").StartTime);
         }
 
         [Fact]
@@ -125,6 +148,24 @@
         }
 
         [Fact]
+        public async Task Busy_SkippingTheOnlyEventOfTheOwner_LeavesTheOwnerFree()
+        {
+            // Owner owns this event and no other, so it alone decides whether Owner is busy.
+            var edited = await Save("Edited", Monday.AddHours(9));
+            await Save("Elsewhere", Monday.AddHours(10), set: Attended(Guid.NewGuid()));
+
+            var skipped = await Calendar(s => s.ListBusyByListOfUserAsync(App, edited.Id, new List<Guid> { Owner, _attendee }, Monday, Monday.AddDays(1)));
+            // A fresh id skips nothing, so the edited event counts again.
+            var counted = await Calendar(s => s.ListBusyByListOfUserAsync(App, Guid.NewGuid(), new List<Guid> { Owner, _attendee }, Monday, Monday.AddDays(1)));
+            var nextDay = await Calendar(s => s.ListBusyByListOfUserAsync(App, Guid.NewGuid(), new List<Guid> { Owner }, Monday.AddDays(1), Monday.AddDays(2)));
+
+            Assert.Empty(skipped!);
+            Assert.Equal(new[] { Owner }, counted);
+            // The event lies on the day before this window, so it does not make Owner busy here.
+            Assert.Empty(nextDay!);
+        }
+
+        [Fact]
         public async Task FreeHours_AreTheWholeHoursOfTheMorningAroundAnEvent()
         {
             // The meeting runs from 09:30 to 10:30 and takes away both the 09:00 and the 10:00
@@ -140,6 +181,34 @@
         }
 
         [Fact]
+        public async Task FreeHours_AreTakenByTheEventsOfEveryListedUser()
+        {
+            // Owner owns the 09:30 meeting and _attendee attends the 11:00 event, so together they
+            // only share the 08:00 hour of the 08:00 to 12:00 window.
+            await Save("Meeting", Monday.AddHours(9.5));
+            await Save("Attended", Monday.AddHours(11), set: Attended(_attendee));
+
+            var together = await Calendar(s => s.SuggestionTimeByListOfUsersAsync(App, new List<Guid> { Owner, _attendee }, Monday.AddHours(8), Monday.AddHours(12)));
+            var alone = await Calendar(s => s.SuggestionTimeByListOfUsersAsync(App, new List<Guid> { _attendee }, Monday.AddHours(8), Monday.AddHours(12)));
+
+            Assert.Equal(new[] { Monday.AddHours(8) }, together);
+            // Attending, not only owning, takes the 11:00 hour away from _attendee.
+            Assert.Equal(new[] { Monday.AddHours(8), Monday.AddHours(9), Monday.AddHours(10) }, alone);
+        }
+
+        [Fact]
+        public async Task FreeHours_AnEventOnTheHour_TakesOnlyItsOwnHour()
+        {
+            // The meeting runs from 10:00 to 11:00 and ends exactly where the 11:00 hour begins,
+            // so, as with the conflict check, touching is not overlapping.
+            await Save("Meeting", Monday.AddHours(10));
+
+            var free = await Calendar(s => s.SuggestionTimeByListOfUsersAsync(App, new List<Guid> { Owner }, Monday.AddHours(8), Monday.AddHours(12)));
+
+            Assert.Equal(new[] { Monday.AddHours(8), Monday.AddHours(9), Monday.AddHours(11) }, free);
+        }
+
+        [Fact]
         public async Task Filter_ByTitleLocationAndAttendees()
         {
             await Save("Budget review", Monday.AddHours(9), set: e => e.Location = "Room 2");
@@ -180,6 +249,10 @@
             // CurrentPage counts from one.
             var sorted = await Calendar(s => s.GetAllAsync(App, new CalendarQueryModel { Sort = "-title", PageSize = 5, CurrentPage = 2 }));
             var newest = await Calendar(s => s.GetAllAsync(App, new CalendarQueryModel { Sort = "-lastModifiedOnDate" }));
+            // Four full pages of five hold Event 20 to 01, so page 5 is the last and holds one
+            // event, and page 6 lies past the end.
+            var last = await Calendar(s => s.GetAllAsync(App, new CalendarQueryModel { Sort = "-title", PageSize = 5, CurrentPage = 5 }));
+            var beyond = await Calendar(s => s.GetAllAsync(App, new CalendarQueryModel { Sort = "-title", PageSize = 5, CurrentPage = 6 }));
 
             // The query model's default page size returns 20 of the 21 events, while TotalRecords
             // still counts all of them.
@@ -187,6 +260,12 @@
             Assert.Equal(21, page.TotalRecords);
             Assert.Equal(new[] { "Event 15", "Event 14", "Event 13", "Event 12", "Event 11" }, sorted.Content.Select(e => e.Title));
             Assert.Equal("Event 00", newest.Content[0].Title);
+            Assert.Equal(new[] { "Event 00" }, last.Content.Select(e => e.Title));
+            Assert.Empty(beyond.Content);
+            // Every page, including the partial and the empty one, still reports all 21 events.
+            Assert.Equal(21, sorted.TotalRecords);
+            Assert.Equal(21, last.TotalRecords);
+            Assert.Equal(21, beyond.TotalRecords);
         }
 
         [Fact]
@@ -266,6 +345,14 @@
             // A candidate whose location is blank is not reported as conflicting, even though
             // Booked covers that time.
             Assert.False(await Calendar(s => s.HasScheduleConflictAsync(Candidate(10, " "))));
+            // A candidate from 08:00 to 09:00 ends exactly where Booked starts, and like the
+            // touching end above, no conflict is reported.
+            Assert.False(await Calendar(s => s.HasScheduleConflictAsync(Candidate(8, "Room 1"))));
+            // A candidate that starts together with Booked, one that matches it exactly, and one
+            // from 08:00 to 12:00 that encloses it with both ends outside it all conflict.
+            Assert.True(await Calendar(s => s.HasScheduleConflictAsync(Candidate(9, "Room 1"))));
+            Assert.True(await Calendar(s => s.HasScheduleConflictAsync(Candidate(9, "Room 1", hours: 2))));
+            Assert.True(await Calendar(s => s.HasScheduleConflictAsync(Candidate(8, "Room 1", hours: 4))));
         }
 
         [Fact]
@@ -283,13 +370,14 @@
         }
 
         /// <summary>
-        /// Builds an unsaved one-hour event with a new id, so it can never be matched as the stored
-        /// event itself. The status is left null unless one is given.
+        /// Builds an unsaved event with a new id, so it can never be matched as the stored event
+        /// itself. It lasts one hour unless another length in hours is given, and the status is
+        /// left null unless one is given.
         /// </summary>
-        private CalendarEvent Candidate(int hour, string location, string? status = null) => new()
+        private CalendarEvent Candidate(int hour, string location, string? status = null, int hours = 1) => new()
         {
             Id = Guid.NewGuid(), ApplicationId = App, Location = location, WorkflowStatus = status,
-            StartTime = Monday.AddHours(hour), EndTime = Monday.AddHours(hour + 1)
+            StartTime = Monday.AddHours(hour), EndTime = Monday.AddHours(hour + hours)
         };
     }
 }
